Non-scalable rectangles shrink at coarser map scales, and small ones shrink too far: a thin symbol collapses into a flat line or a dot that is hard to see and to click. A reduced symbol should stay recognisable, with a click area that keeps pace with what is drawn. Symbols that are not reduced, and ones that are already tiny or zero-width, should keep their present size.

For a non-scalable rectangle, the drawing code works with two half-extents in pixels, _w and _h, and places the corners at the projected center plus and minus those values. Before that, it reduces them according to the scale; the step right before the corners are built halves both. These are integers, so a half-extent of 3 becomes 1 and a half-extent of 1 becomes 0. At 0 the upper and lower corners share the same Y and the polygon degenerates into a line. If both collapse, only a dot is left. Nothing between the reduction and the corner list stops that.

The hit test has the same structure, but in local units. iDeltaX and iDeltaY are halved and then used around pCenter. Because those numbers are much larger, they do not collapse to 0 in the same way, so the click area can survive while the drawn symbol has flattened. If I enlarged only the drawing, the opposite mismatch would appear: the user would see a box whose edge does not respond. Both places therefore need the same lower limit, expressed in pixels in one and multiplied by ScaleLocal_Screen in the other.

I choose a minimum half-extent of 2 pixels, which leaves some interior inside the outline. I apply it once, after the reduction, instead of changing the divisors, because softer divisors would also resize large symbols that look fine today. The limit must not enlarge anything beyond its own size, so it is the smaller of 2 and the full WidthH or WidthW. A zero width stays a line, a width of 1 stays 1, and a negative width gives a limit no higher than the reduced value, so it has no effect. Where no reduction applies, the half-extent is already at least that limit and does not move.

Take WidthW 3 in the halving step. Today _h goes from 3 to 1, so the box spans 2 pixels between its upper and lower edges; with the limit, _h is 2 and the span is 4. In the hit test at ScaleLocal_Screen 100, iDeltaY goes from 300 to 150 today, while the new limit is 2 times 100, so it becomes 200, matching the drawn 2 pixels. With WidthH 20, _w is halved to 10, well above 2, and stays there.

A test should pin the click area for a thin non-scalable rectangle in a reduced scale: at scale 100 with WidthW 3, a point 180 local units above the center misses today and should hit afterwards. It should also check that a large rectangle and a zero-width one answer exactly as before. The drawn side is best checked by rendering to a bitmap at the same scale. Stored rectangles are unaffected, since only these display and hit-test sizes change.

@@ -33,6 +33,11 @@
         /// </summary>
         private const double ACCURACY_POINT_IN_OBJECT = 0.001;
         /// <summary>
+        /// Минимальный полуразмер (в пикселах), до которого может быть уменьшен
+        /// немасштабируемый примитив на мелких масштабах
+        /// </summary>
+        private const Int32 MIN_HALF_SIZE_IN_PIXELS = 2;
+        /// <summary>
         /// Метка первой точки
         /// </summary>
         private const string S_POINT1 = "Point1";
@@ -381,6 +386,16 @@
                     iDeltaX /= 2;
                     iDeltaY /= 2;
                 }
+                // The reduction above must not shrink the click area below the minimum size that
+                // Draw keeps on screen. The limit is converted from pixels to local units and never
+                // exceeds the full size, so tiny and zero-width primitives are not enlarged.
+                // Example: WidthW 3 at scale 100 is halved to 150 and then raised to 200.
+                Int32 iMinDeltaX = (Int32)(Math.Min(WidthH, MIN_HALF_SIZE_IN_PIXELS) *
+                    _pOperationAboveCoords.ScaleLocal_Screen);
+                Int32 iMinDeltaY = (Int32)(Math.Min(WidthW, MIN_HALF_SIZE_IN_PIXELS) *
+                    _pOperationAboveCoords.ScaleLocal_Screen);
+                iDeltaX = Math.Max(iDeltaX, iMinDeltaX);
+                iDeltaY = Math.Max(iDeltaY, iMinDeltaY);
                 // Corners are added in order around the box so the polygon test sees a simple
                 // quadrilateral.
                 lPointsRect.Add(new CLocalCoordinate(pCenter.X - iDeltaX, pCenter.Y - iDeltaY));
@@ -453,6 +468,14 @@
                 {
                     _w /= 2; _h /= 2;
                 }
+
+                // Integer division can flatten a thin symbol into a line or a dot, so the reduced
+                // half-extents are kept at the minimum size. The limit never exceeds the full size:
+                // a zero-width primitive stays a line, and an unreduced one is not changed.
+                // Example: WidthW 3 is halved to 1 and then raised to 2. IsPointInObject applies
+                // the same limit in local units.
+                _w = Math.Max(_w, Math.Min(WidthH, MIN_HALF_SIZE_IN_PIXELS));
+                _h = Math.Max(_h, Math.Min(WidthW, MIN_HALF_SIZE_IN_PIXELS));
 
                 // Corners are listed clockwise on screen, starting top-left, so FillPolygon and
                 // DrawPolygon get a simple quadrilateral.
